The heating-condition popup builds its six section labels by repeating the same block: a new label with one of two styles, the same side and top margins, and a text binding to a LanguageVM member. The constructor also repeats its SetViewContent call in an if/else whose only difference is a true/false flag that matches the platform check. The copies make small layout changes error-prone, because a margin or style tweak has to be made six times. The popup should look and behave exactly as it does today, with each of these patterns written once.

The constructor checks whether Device.RuntimePlatform equals "iOS". It then makes one of two SetViewContent calls. Both pass CreateHeatingConditionView(vm), the item and eNavigationMessage.CloseShutdownTimePopup. The only difference is the last argument: true in the iOS branch and false in the other. So that argument is simply the result of the platform check, and the branch can become a single call that passes the comparison's result.

Inside the view builder there are six labels: editTitleLb, editDescriptionLb, tempuratureLabel, heatingConditionLabel, timeTitleLb and rangeTimeLb. Each is built with the same shape. It is a Label whose Style is looked up in Application.Current.Resources. The key is "LABEL_ROBOTO_MEDIUM_16_44" for the first label of each pair and "LABEL_ROBOTO_MEDIUM_16_88" for the second. The Margin is always new Thickness(margin, 10, margin, 0). Then Label.TextProperty is bound to "LanguageVM." plus the nameof of a SelectHeatConditionItemTextViewModel member. Six copies of about six lines each carry only two facts per label: the style key and the member name. Changing the top spacing or the binding prefix today means finding and editing every copy, and missing one would put a single label out of line.

I will add a private static helper that takes the style key, the LanguageVM member name and the margin. It builds the label exactly as each block does now and returns it. Each of the six declarations becomes one line that names its style and its member through nameof, so renaming a member still breaks the build at the call site. The comment explaining why the paths start with LanguageVM moves into the helper, since that is now the only place the prefix is written. The helper goes after the view builder and before the focus handlers.

I pass margin in as a parameter instead of repeating the literal 20 in the helper. The view builder owns that value and uses it for the entries, the level row and the button group too. If someone later changes the local, the labels should follow without a second edit. The helper is static because it touches no instance state, only Application.Current and the arguments.

I also considered making the helper build a whole title/description pair, because the labels always come in 44/88 pairs. I do not do that. The caller needs the labels as separate locals to place them in the root stack's Children, and a pair helper would need a tuple or out parameters. A single-label helper keeps the declarations and the Children list as they read today. I keep the style keys as string literals at the call sites, matching how the file writes resource keys everywhere else.

The other repetition in the file is not part of this change. That includes the two near-identical Entry initializers, the two ImageButtons, and OkClick and Finish_Clicked, which have identical bodies. The entries differ in their keyboard, their iOS height and margin adjustments, and their handlers. The two click handlers are wired to different buttons and may diverge. Folding them in with the labels would turn this into a broader rework of the popup, and here I only want to collapse the two patterns that are truly identical copies.

For the constructor, the new body is one local, isIOS, set from the same Device.RuntimePlatform.Equals("iOS") comparison, followed by one SetViewContent call that passes it. On iOS the call is SetViewContent(view, vm, CloseShutdownTimePopup, true), and on any other platform it ends with false, the same as each branch today. I deliberately avoid Utils.Utils.IsIOS, which the view builder uses for entry heights. It probably checks the same thing, but I have not confirmed that, and the constructor should keep its exact condition. The doc comment says "only the last SetViewContent argument differs", which no longer describes a branch, so I reword it to say that the argument is true on iOS and false elsewhere.

Here is a concrete label. Today editTitleLb gets the style from "LABEL_ROBOTO_MEDIUM_16_44", a margin of Thickness(20, 10, 20, 0) because margin is 20, and the text path "LanguageVM.EditNickName". After the change, CreateSectionLabel("LABEL_ROBOTO_MEDIUM_16_44", nameof(SelectHeatConditionItemTextViewModel.EditNickName), margin) produces the same style, the same Thickness(20, 10, 20, 0) and the same path "LanguageVM.EditNickName". rangeTimeLb works the same way: "LABEL_ROBOTO_MEDIUM_16_88" with "LanguageVM.RangeCompleteTime", identical before and after.

On edge cases, the binding is set with the default mode and no converter, as before, so nothing about resolution against the popup's binding context changes. The labels are still created in the same order relative to the entries and buttons, and the local names stay the same. The Children list therefore needs no change and the layout order is preserved. Both callers still construct the popup with a HeatingConditionItem, and the public constructor signature is untouched.

A test, or a quick check on each platform, should confirm three things. Each of the six labels has the expected style key, a margin of (20, 10, 20, 0) and a text binding path of "LanguageVM." plus the matching member. The last SetViewContent argument is true only on iOS. The popup opened from both the create screen and the edit screen still shows the same texts once the language view model resolves.

@@ -32,19 +32,13 @@
         private Entry _inputName;
 
         /// <summary>
-        /// The view, item and close message are the same on every platform; only the last
-        /// SetViewContent argument differs, true on iOS and false elsewhere.
+        /// The view, item and close message are the same on every platform; the last
+        /// SetViewContent argument is true on iOS and false elsewhere.
         /// </summary>
         public CreatHeatingConditionPopupPage(HeatingConditionItem vm)
         {
-            if (Xamarin.Forms.Device.RuntimePlatform.Equals("iOS"))
-            {
-                SetViewContent(CreateHeatingConditionView(vm), vm, eNavigationMessage.CloseShutdownTimePopup, true);
-            }
-            else
-            {
-                SetViewContent(CreateHeatingConditionView(vm), vm, eNavigationMessage.CloseShutdownTimePopup, false);
-            }
+            bool isIOS = Xamarin.Forms.Device.RuntimePlatform.Equals("iOS");
+            SetViewContent(CreateHeatingConditionView(vm), vm, eNavigationMessage.CloseShutdownTimePopup, isIOS);
         }
 
         private View CreateHeatingConditionView(HeatingConditionItem vm)
@@ -55,21 +49,8 @@
             int margin = 20;
             int viewWidth = screenSize[0] - 26;
 
-            var editTitleLb = new Label
-            {
-                Style = (Style)Application.Current.Resources["LABEL_ROBOTO_MEDIUM_16_44"],
-                Margin = new Thickness(margin, 10, margin, 0)
-            };
-            // Label texts use paths that start with LanguageVM, so they resolve against the
-            // popup's binding context rather than against fixed strings.
-            editTitleLb.SetBinding(Label.TextProperty, $"LanguageVM.{nameof(SelectHeatConditionItemTextViewModel.EditNickName)}");
-
-            var editDescriptionLb = new Label
-            {
-                Style = (Style)Application.Current.Resources["LABEL_ROBOTO_MEDIUM_16_88"],
-                Margin = new Thickness(margin, 10, margin, 0)
-            };
-            editDescriptionLb.SetBinding(Label.TextProperty, $"LanguageVM.{nameof(SelectHeatConditionItemTextViewModel.RuleNickName)}");
+            var editTitleLb = CreateSectionLabel("LABEL_ROBOTO_MEDIUM_16_44", nameof(SelectHeatConditionItemTextViewModel.EditNickName), margin);
+            var editDescriptionLb = CreateSectionLabel("LABEL_ROBOTO_MEDIUM_16_88", nameof(SelectHeatConditionItemTextViewModel.RuleNickName), margin);
 
             _inputName = new Entry
             {
@@ -87,19 +68,8 @@
             // StringDisplayConverter with "HeatTitle" as its argument.
             _inputName.SetBinding(Entry.PlaceholderProperty, $"{nameof(vm.HeatTitle)}", converter: new StringDisplayConverter("HeatTitle"));
 
-            var tempuratureLabel = new Label
-            {
-                Style = (Style)Application.Current.Resources["LABEL_ROBOTO_MEDIUM_16_44"],
-                Margin = new Thickness(margin, 10, margin, 0)
-            };
-            tempuratureLabel.SetBinding(Label.TextProperty, $"LanguageVM.{nameof(SelectHeatConditionItemTextViewModel.HeatTempuratureLevel)}");
-
-            var heatingConditionLabel = new Label
-            {
-                Style = (Style)Application.Current.Resources["LABEL_ROBOTO_MEDIUM_16_88"],
-                Margin = new Thickness(margin, 10, margin, 0)
-            };
-            heatingConditionLabel.SetBinding(Label.TextProperty, $"LanguageVM.{nameof(SelectHeatConditionItemTextViewModel.RangeHeatTempuratureLevel)}");
+            var tempuratureLabel = CreateSectionLabel("LABEL_ROBOTO_MEDIUM_16_44", nameof(SelectHeatConditionItemTextViewModel.HeatTempuratureLevel), margin);
+            var heatingConditionLabel = CreateSectionLabel("LABEL_ROBOTO_MEDIUM_16_88", nameof(SelectHeatConditionItemTextViewModel.RangeHeatTempuratureLevel), margin);
 
             var minusButton = new ImageButton
             {
@@ -140,19 +110,8 @@
             };
 
 
-            var timeTitleLb = new Label
-            {
-                Style = (Style)Application.Current.Resources["LABEL_ROBOTO_MEDIUM_16_44"],
-                Margin = new Thickness(margin, 10, margin, 0)
-            };
-            timeTitleLb.SetBinding(Label.TextProperty, $"LanguageVM.{nameof(SelectHeatConditionItemTextViewModel.RegularCompleteTime)}");
-
-            var rangeTimeLb = new Label
-            {
-                Style = (Style)Application.Current.Resources["LABEL_ROBOTO_MEDIUM_16_88"],
-                Margin = new Thickness(margin, 10, margin, 0)
-            };
-            rangeTimeLb.SetBinding(Label.TextProperty, $"LanguageVM.{nameof(SelectHeatConditionItemTextViewModel.RangeCompleteTime)}");
+            var timeTitleLb = CreateSectionLabel("LABEL_ROBOTO_MEDIUM_16_44", nameof(SelectHeatConditionItemTextViewModel.RegularCompleteTime), margin);
+            var rangeTimeLb = CreateSectionLabel("LABEL_ROBOTO_MEDIUM_16_88", nameof(SelectHeatConditionItemTextViewModel.RangeCompleteTime), margin);
 
             _inputTime = new Entry
             {
@@ -246,6 +205,23 @@
         }
 
         /// <summary>
+        /// Builds a section label with the given style, the shared side margin and a top margin of
+        /// 10, and binds its text to the named member of LanguageVM.
+        /// </summary>
+        private static Label CreateSectionLabel(string styleKey, string languageMember, int margin)
+        {
+            var label = new Label
+            {
+                Style = (Style)Application.Current.Resources[styleKey],
+                Margin = new Thickness(margin, 10, margin, 0)
+            };
+            // Label texts use paths that start with LanguageVM, so they resolve against the
+            // popup's binding context rather than against fixed strings.
+            label.SetBinding(Label.TextProperty, $"LanguageVM.{languageMember}");
+            return label;
+        }
+
+        /// <summary>
         /// Clears an empty name's placeholder while the name entry has focus; Input_TextChanged
         /// restores "No Title" once the text changes to empty.
         /// </summary>
